Escape is meant to close whatever page is on top, but the menu tests check that only in a few spots. On the front page they check the exit page by itself, in game they check the pause shop, and on the coin page they press Escape twice and look only at the end state. Nothing checks that Escape on the shop, upgrade, achievement or coin page closes that page instead of offering to quit. Nothing checks a rule page opened over the shop either. Cover these cases so that a page which swallows or skips an Escape is caught.

The Escape checks in this class are thin. Job12 opens and closes the exit page on the bare front page. Then, in game, it checks that Escape over the pause shop closes only the shop and that the next Escape resumes. Job14 ends with `Do("key Escape", "key Escape", "screen")` and asserts only that `coinTab` is gone. That last check would still pass if the first Escape closed both the dialog and the coin page and the second opened the exit page. It would also pass if the second Escape did nothing at all. It pins the end state, not the order of closing.

The front page is the riskiest place for Escape, because there it has two jobs. With nothing open it brings up the exit page, and with a page open it should close that page. A page that forgets to handle the key would let it fall through to the exit prompt. The player would then be asked to quit while the shop is still on screen. None of the present tests would notice for the shop, upgrade or achievement page, because none of them presses Escape while one of those pages is open.

I want one Escape check per page that the front page can open. The tests already name a button that opens each page and an element that shows it is up. `shopButton` opens the shop, and Job12 treats `ammoTab` as the shop's mark. `upgradeButton` opens the upgrade page, where `doUpgrade` is clicked straight after opening in the upgrade test. `achievementButton` leads to the page that shows `achieveInfo`. `coinShopButton` leads to the page whose mark is `coinTab`. That is four pairs of strings running the same steps, so an xUnit `[Theory]` with `[InlineData]` fits better than four copies of one Fact. `Xunit` is already imported, so nothing new is needed.

Each case boots, clicks the button and asserts that the mark is shown. That guards against a mark name that is simply wrong, which would otherwise make the later null check pass for nothing. It then presses Escape and asserts that the mark is gone and that `exitText` is still null. A second Escape must show "Quit the game?", the text Job12 already expects. A third must clear `exitText` again. So one case covers the whole chain: page, then front page, then exit page, then front page.

The same pattern, press Escape and then read the screen, now shows up many times. I will add a small static helper next to `Heard` that runs `Do("key Escape", "screen")` and returns the text. Job12's front-page lines and its last `resumed` line do exactly that, so they will call the helper too. The commands sent are the same, so those checks do not weaken. The step with `"wait 0.6"` in Job12 stays as it is, because it does more than press and read.

I also want a case where two pages are stacked on the front page. Job08 shows one. After `click shopButton` and `click unlock_shotgun`, it waits 1.5 seconds and then clicks `ruleClose` before buying ammo in the same shop. So the rule page sits over the open shop. The new Fact sets `Data.GameCoin` to 2000 and takes the same steps up to the wait. It then asserts that `ruleClose` is shown. One Escape must hide `ruleClose` and leave `ammoTab` up, and a second must close the shop.

The same Fact also checks that Escape does not undo the purchase. Job08's comment counts the shotgun unlock as 200, so after closing the rule page with Escape the shotgun must still be unlocked and the coins must read 1800. That is the value a player who clicked `ruleClose` would end up with.

Job14 gets the step-by-step version of its final check. Its comment says "Two Escapes then close the dialog and the coin page." After the first Escape, `dialogText` must be null and `coinTab` still shown. After the second, `coinTab` must be null and `exitText` must stay null, so the second Escape closes the page and does not fall through to the quit prompt. The comment stays true, and the assertion that `coinTab` ends up gone is still there, now as one of several.

Here is what that means for Job14. Today, a build where the first Escape closed the dialog and the coin page together would end with `coinTab` null, and the test would pass. With the new checks, the first Escape's screen has `coinTab` null, and `Assert.NotNull` fails at once. Take the theory's shop case in a build where the shop ignored Escape. Today no test presses Escape with the shop open, so nothing fails. Under the new case, `closed` still contains `ammoTab` and the null assertion fails.

I looked at other ways to do this. Adding the front-page cases inside Job12 would make that Fact longer and harder to read. It would also stop at the first failing page and hide the state of the others. A Theory reports each page as its own case. A loop over pairs inside one Fact would have the same hiding problem. I will also leave the in-game part of Job12 alone. It already covers the pause shop, and the only other page the tests open over the pause is the rule page over the pause shop in Job08.

A few edge cases. The theory boots fresh each time, so the upgrade page opens at level 1 and `doUpgrade` is shown; it is hidden only at the last level. Val reads nothing off a page that is not shown, so `exitText` checks on a closed exit page are null checks, as in Job12. The rule-page Fact needs enough coins for the unlock, so it sets 2000 as Job08 does. Otherwise the shop would show "Not enough coins!" and no rule page.

Other files find nothing that uses this class, so the new helper and tests affect only this file. No test or helper is renamed. The test names describe the behaviour, in the same style as `AmmoBoughtOnTheFrontPageIsInTheSaveAtOnce`.

@@ -42,6 +42,11 @@
 		return s.isPlaying && !s.mute;
 	}
 
+	// Presses Escape once and returns the screen that follows, to check what one press closed or opened.
+	static string Escape() {
+		return Do("key Escape", "screen");
+	}
+
 	// Lets the game run until it is over (the gate falls if nobody shoots) and its summary is up; returns the log.
 	static string PlayToTheEnd() {
 		var log = "";
@@ -161,8 +166,8 @@
 	public void Job12_EscapeOpensTheExitPageOnTheFrontPagePausesInGameAndClosesThePageOnTop() {
 		Boot();
 		// On the front page, a first Escape opens the exit page and a second one closes it.
-		Assert.Equal("Quit the game?", Val(Do("key Escape", "screen"), "exitText"));
-		Assert.Null(Val(Do("key Escape", "screen"), "exitText"));
+		Assert.Equal("Quit the game?", Val(Escape(), "exitText"));
+		Assert.Null(Val(Escape(), "exitText"));
 		PlayStage();
 		// In game, Escape pauses with timeScale 0. With the shop open over the pause, Escape
 		// closes only the shop, and the next Escape resumes with timeScale back at 1.
@@ -172,9 +177,45 @@
 		var shop = Do("click pauseShop", "key Escape", "screen");
 		Assert.Null(Val(shop, "ammoTab"));
 		Assert.NotNull(Val(shop, "resumeButton"));
-		var resumed = Do("key Escape", "screen");
+		var resumed = Escape();
 		Assert.Null(Val(resumed, "resumeButton"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("shopButton", "ammoTab")]
+	[InlineData("upgradeButton", "doUpgrade")]
+	[InlineData("achievementButton", "achieveInfo")]
+	[InlineData("coinShopButton", "coinTab")]
+	public void EscapeOnAPageOfTheFrontPageClosesThatPageBeforeItOffersToQuit(string button, string mark) {
+		Boot();
+		// Each page opened from the front page shows its mark. A first Escape closes the page and
+		// leaves the exit page shut, so only a second Escape offers to quit and a third takes the
+		// offer back.
+		Assert.NotNull(Val(Do("click " + button, "screen"), mark));
+		var closed = Escape();
+		Assert.Null(Val(closed, mark));
+		Assert.Null(Val(closed, "exitText"));
+		Assert.Equal("Quit the game?", Val(Escape(), "exitText"));
+		Assert.Null(Val(Escape(), "exitText"));
+	}
+
+	[Fact]
+	public void EscapeClosesTheRulePageOverTheShopAndLeavesTheShopOpen() {
+		Boot();
+		Data.GameCoin = 2000;
+		// Unlocking the shotgun brings up its rule page over the shop. Escape closes that page
+		// alone, the unlock and its 200 coins stay spent, and the next Escape closes the shop.
+		var rule = Do("click shopButton", "click unlock_shotgun", "wait 1.5", "screen");
+		Assert.NotNull(Val(rule, "ruleClose"));
+		var shop = Escape();
+		Assert.Null(Val(shop, "ruleClose"));
+		Assert.NotNull(Val(shop, "ammoTab"));
+		Assert.True(Data.IsWeaponUnlock("shotgun"));
+		Assert.Equal(2000 - 200, Data.GameCoin);
+		var front = Escape();
+		Assert.Null(Val(front, "ammoTab"));
+		Assert.Null(Val(front, "exitText"));
 	}
 
 	[Fact]
@@ -222,7 +263,14 @@
 		Assert.Equal("The purchase was cancelled.", Val(bought, "dialogText"));
 		Assert.Null(Val(bought, "iapMessageText"));
 		Assert.Equal(0, Data.GameCoin);
-		Assert.Null(Val(Do("key Escape", "key Escape", "screen"), "coinTab"));
+		// The first Escape closes only the dialog; the second closes the coin page without
+		// bringing up the exit page.
+		var dialogClosed = Escape();
+		Assert.Null(Val(dialogClosed, "dialogText"));
+		Assert.NotNull(Val(dialogClosed, "coinTab"));
+		var pageClosed = Escape();
+		Assert.Null(Val(pageClosed, "coinTab"));
+		Assert.Null(Val(pageClosed, "exitText"));
 	}
 
 	[Fact]
